The failure exits in Install that come before insertion each spell out the same steps: store the text, show an error box, throw with that text. The repetition lets the shown and thrown messages drift apart. State those steps once, keeping texts, exception type and order unchanged.

Install gives up in three situations before it inserts anything: CustomData is null or empty, the deserialized products are null or have no entries, and HandleFamilyFiles returns false. Each branch assigns resultMessage, passes it to MessageBox.Show with AppName, an OK button and the error image, and then throws a plain Exception built from the same variable. Only the text differs, and two of the three texts are identical. Anyone changing how such a failure is presented has to make the same change three times, and nothing but habit keeps the box and the exception in step.

I want one private method that takes the message, shows the box and returns the exception, with each branch doing the throwing itself. A void method that throws internally would also work, but then the branch would no longer show that Install ends there, and neither the compiler nor a reader could tell from the call site. With throw in front of the call, the exit stays obvious and the exception is still thrown from Install. I also considered folding the empty-string check into the products check, since both report the same text. That would need a conditional around DeserializeObject, and it would leave the family failure repeating the pattern anyway, so I keep the conditions as they are.

Two inputs show that the behaviour holds. With CustomData equal to "", the present code shows "No products for insert operation." and throws an Exception with that message; under the new lines the call is evaluated first, so the box still appears before the same exception is thrown. With products present but HandleFamilyFiles returning false, both versions show and throw "Revit family handling failure." A JSON null literal still passes the first check and is caught by the second one.

The Insert and InsertForVoid commands return whatever Install returns, so they need no change. resultMessage is probably still needed for the closing outcome message, so I leave that local alone. A test should pin the exact Exception type and message for each of the three exits, and that the box comes first with the same text; the modal MessageBox probably makes that a manual check inside Revit.

@@ -55,9 +55,7 @@
             var customData = ProductDataSet.CustomData;
             if (string.IsNullOrEmpty(customData))
             {
-                resultMessage = "No products for insert operation.";
-                MessageBox.Show(resultMessage, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-                throw new Exception(resultMessage);
+                throw ReportFailure("No products for insert operation.");
             }
 
             // A JSON null literal deserializes to null, which the check below treats like an empty
@@ -65,18 +63,14 @@
             var products = JsonConvert.DeserializeObject<ProvisionProducts>(customData);
             if (products == null || !products.Any())
             {
-                resultMessage = "No products for insert operation.";
-                MessageBox.Show(resultMessage, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-                throw new Exception(resultMessage);
+                throw ReportFailure("No products for insert operation.");
             }
 
             // Fills products.FamilyInfo with paths to freshly written .rfa files, which the
             // service receives below.
             if (!HandleFamilyFiles(ref products))
             {
-                resultMessage = "Revit family handling failure.";
-                MessageBox.Show(resultMessage, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
-                throw new Exception(resultMessage);
+                throw ReportFailure("Revit family handling failure.");
             }
 
             SetProductsData(ref products);
@@ -115,6 +109,16 @@
             MessageBox.Show(resultMessage, AppName, MessageBoxButton.OK, msgBoxImg);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message in an error box and returns an exception with the same text, which the
+        /// caller throws.
+        /// </summary>
+        private Exception ReportFailure(string message)
+        {
+            MessageBox.Show(message, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            return new Exception(message);
         }
 
         /// <summary>
